The auto-pad handler can only lock parameters while auto-pad is on. Settings that have an effect only while auto-pad is on stay editable when it is off, so the user can change something that does nothing. The handler should also accept a second set of parameters that is read-only while auto-pad is off and editable while it is on. A caller that knows the switch state at construction should be able to have it applied immediately to both sets. Listing a parameter in both sets is a programming error and should be asserted. Existing two-argument construction must behave as it does today.

The handler takes one switch and one array of parameters. On every preview-value event it passes the new boolean to UpdateReadOnly on each entry of disabledParameters, with the switch as the controlling parameter. The header comment states the meaning: the set is read-only while the switch is on. There is only this one direction, because UpdateDisabledParameters hands autoPadOn through unchanged and nothing in the class can invert it.

That leaves out the opposite relation, which is just as natural for a switch like this. A setting that only matters while auto-pad is on should be locked while it is off. Putting such a parameter into the existing array does the reverse of what is needed. For an event value of true, UpdateReadOnly receives true and the setting is locked exactly when it becomes relevant. For false it receives false, and the setting is released when it no longer has any effect.

I want one handler to own both relations, since they hang on the same switch and the same event. A separate class for the inverted case would repeat the subscription and the Dispose logic for the sake of one negation. A flag that inverts the whole handler would need two instances per switch whenever both kinds of parameter exist. A second array, enabledParameters, mirrors disabledParameters and keeps the subscription single.

With parameter A in the disabled set and parameter B in the enabled set, the new behaviour is easy to state. An event value of true gives A the value true and B the value false, so A is locked and B is editable. An event value of false gives A false and B true. The loop moves into ApplyReadOnly, which takes an array and the state for that array, and UpdateReadOnlyStates calls it twice, the second time with !autoPadOn. The third argument to UpdateReadOnly stays true for both sets, because I have no reason to treat them differently there.

The second direction makes the starting state matter more. Today the constructor only subscribes, so no parameter is touched until the first event arrives. If auto-pad is off when the handler is created, that is harmless for the disabled set, which is editable in that state anyway. For the enabled set it would be wrong, because those parameters should already be locked and would stay editable until the switch raises an event. The constructor therefore needs a way to apply a state once.

I could try to read the current value from the switch, but the code here only uses its PreviewValueUpdated event, and the preview value may well differ from a committed value. It is cleaner to let the caller supply the state as a bool? named initialAutoPadOn. Passing false with A and B gives A false and B true at construction, before any event. Passing null means that the state is not known, and both sets then wait for the first event. I apply the state after subscribing, so the handler is already listening by then. This assumes that events and construction happen on the same thread, which is probably the case but should be checked.

Existing two-argument construction has to keep its behaviour, so that constructor chains to the new one with an empty enabled set and null as the initial state. A non-empty disabled array still leads to a subscription and to no UpdateReadOnly call during construction. An empty disabled array still leaves the handler unsubscribed, because the early return now requires both arrays to be empty and the second one always is on this path. With the new constructor, an empty disabled set and a non-empty enabled set must subscribe, which is why the length check has to cover both arrays.

A parameter that appears in both sets would get two contradicting calls from the same controlling switch on every event, and the second call would probably win silently. That is a mistake in the caller's setup, not something to resolve at run time. The constructor asserts that no disabled parameter is also in the enabled set, using PriroraAssert as it already does for the switch. Array.IndexOf does the search, which needs the System namespace. For the two-argument constructor the search runs over an empty array, so the assertion always holds.

The comments need to follow. The header describes a single set and one direction, and the note above the length check speaks of one empty list, so both would become misleading. The comment inside the loop says that each parameter receives the new on/off state, which is no longer true for the inverted set. It should speak of the read-only state for the set instead.

Tests should pin down both directions for event values true and false, with one parameter in each set. They should also check that false as the initial state locks the enabled set without any event, that null touches nothing until the first event, and that an enabled set alone is enough to subscribe. A last case should use the two-argument constructor and confirm that construction makes no UpdateReadOnly call and that later events reach the disabled set with their value unchanged.

@@ -1,9 +1,12 @@
 /*
- * Makes a set of device parameters read-only while an auto-pad switch parameter is on. The
- * constructor subscribes to the switch's preview-value event, and each event passes the new
- * boolean to UpdateReadOnly on every listed parameter. Unlike the audition handler, nothing else
+ * Makes device parameters read-only depending on an auto-pad switch parameter. One set is locked
+ * while the switch is on, an optional second set while it is off. The constructor subscribes to
+ * the switch's preview-value event, and each event passes the new boolean, inverted for the
+ * second set, to UpdateReadOnly on every listed parameter. A caller that knows the switch state
+ * can have it applied at construction. Unlike the audition handler, nothing else
  * happens when the switch turns off. Dispose unsubscribes and clears the switch reference.
  */
+using System;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.SolraLor;
@@ -25,44 +28,77 @@
         /// Parameters locked while auto-pad is on; must not be null since its Length is read.
         /// </summary>
         private readonly DeviceParameter[] disabledParameters;
+        /// <summary>
+        /// Parameters locked while auto-pad is off; must not be null since its Length is read.
+        /// </summary>
+        private readonly DeviceParameter[] enabledParameters;
 
         #endregion
 
         #region Public Methods
 
         public AutoPadReadOnlyHandler(SwitchDeviceParameter autoPadParameter, DeviceParameter[] autoPadDisabledParameters)
+            : this(autoPadParameter, autoPadDisabledParameters, new DeviceParameter[0], null)
+        {
+        }
+
+        /// <summary>
+        /// Locks autoPadDisabledParameters while auto-pad is on and autoPadEnabledParameters while
+        /// it is off. The two sets must not share a parameter. Pass null as initialAutoPadOn if the
+        /// switch state is not known; both sets then stay untouched until the first event.
+        /// </summary>
+        public AutoPadReadOnlyHandler(SwitchDeviceParameter autoPadParameter, DeviceParameter[] autoPadDisabledParameters,
+            DeviceParameter[] autoPadEnabledParameters, bool? initialAutoPadOn)
         {
             PriroraAssert.Assert(autoPadParameter != null);
 
             autoPadDeviceParameter = autoPadParameter;
             disabledParameters = autoPadDisabledParameters;
+            enabledParameters = autoPadEnabledParameters;
 
-            // An empty list leaves the handler unsubscribed.
-            if (disabledParameters.Length == 0)
+            foreach (DeviceParameter parameter in disabledParameters)
+            {
+                // A parameter in both sets would get contradicting states from the same switch.
+                PriroraAssert.Assert(Array.IndexOf(enabledParameters, parameter) < 0);
+            }
+
+            // Two empty sets leave the handler unsubscribed.
+            if (disabledParameters.Length == 0 && enabledParameters.Length == 0)
             {
                 return;
             }
 
             autoPadDeviceParameter.PreviewValueUpdated += OnAutoPadPreviewValueUpdated;
+
+            if (initialAutoPadOn.HasValue)
+            {
+                UpdateReadOnlyStates(initialAutoPadOn.Value);
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private void UpdateDisabledParameters(bool autoPadOn)
+        private void UpdateReadOnlyStates(bool autoPadOn)
         {
-            foreach (DeviceParameter parameter in disabledParameters)
+            ApplyReadOnly(disabledParameters, autoPadOn);
+            ApplyReadOnly(enabledParameters, !autoPadOn);
+        }
+
+        private void ApplyReadOnly(DeviceParameter[] parameters, bool readOnly)
+        {
+            foreach (DeviceParameter parameter in parameters)
             {
                 // Each parameter receives the switch as the controlling parameter together with
-                // the new on/off state.
-                parameter.UpdateReadOnly(autoPadDeviceParameter, autoPadOn, true);
+                // the read-only state for its set.
+                parameter.UpdateReadOnly(autoPadDeviceParameter, readOnly, true);
             }
         }
 
         private void OnAutoPadPreviewValueUpdated(object sender, ParameterValueEventArgs<bool> e)
         {
-            UpdateDisabledParameters(e.Value);
+            UpdateReadOnlyStates(e.Value);
         }
 
         #endregion
